The full Xref load only ever adds and updates. A target row whose Id the source no longer has stays in the target forever. The per-GUID sync, by contrast, removes such rows when it runs as master. A full load run as master should be able to mirror deletions too, opted into the same way the per-GUID sync is.

The per-GUID sync has a second problem: it looks up every source row in the target with its own query. It should fetch its targets in one query and pair them in memory, as the full load already does.

Existing callers must behave exactly as before.

Load reads the whole source table without tracking and the whole target table with tracking, both ordered by Id. It left-joins them in memory through a query expression that builds tuples with Util.ToTu. A pair whose second item is null becomes a new Xref that is collected into objs for one AddRange. Any other pair is copied onto the tracked target. Then a single SaveChanges writes everything. The join only ever goes from source to target. A target row with no source partner is never looked at, so it survives every load, however stale it is.

Xrefs is the per-GUID counterpart. It reads the source rows whose Client or Supplier equals obj.GUID into a dictionary keyed by Id. It pushes each row through the single-row Copy(obj, db), which runs db.Xrefs.Where(r => r.Id == obj.Id).FirstOrDefault(), so that is one round trip per source row. Under master it runs a second target query for the GUID and removes the rows whose Id the dictionary lacks. So for the same idea, "make the target look like the source", the two entry points disagree on deletions. One of them also queries row by row.

I want one in-memory pairing routine that both paths share. It takes the source rows, the target rows and a list for new rows. It indexes the targets by Id once. It copies each source row onto its target, or into a new Xref carrying the source Id that goes into the list. Finally it returns the targets whose Id no source row has. Returning the stale rows rather than removing them keeps the decision with the caller. Load removes them only under master and saves. Xrefs removes them only under master and, as its summary says, does not save.

The timer calls belong to Load alone. The routine therefore takes the LoadTimer and calls New and Sync through the null-conditional operator, and Xrefs passes null. The file already uses string interpolation, so the language level allows that operator. I avoid out var and keep a separately declared local for TryGetValue.

I do not keep the join-based query in Load and bolt a second anti-join onto it for the stale rows. That would read the target array twice and would leave Xrefs with its own third variant of the same logic. A dictionary over the targets gives both the matches and, with a lookup over the source Ids, the leftovers in one place.

I use ToLookup on the source Ids rather than a HashSet because the Id type is never spelled out in this file. Inference through ToLookup and ToDictionary keeps me from guessing it. Duplicated source Ids behave as they did under the join: each copy of the row is copied onto the same target, or each becomes its own new row. Id is the key, so that should not arise anyway.

For Load, master becomes an optional trailing parameter defaulting to false. Package_Data calls Load(db.Clone(true), sourceDb.Clone(true), eMap.Length) with three arguments. It keeps compiling and keeps getting a load that never removes anything.

When master is true, the stale list goes to RemoveRange after the bulk add, with a "Bulk Remove" timer message, before the existing "Save" message. The comment claiming that SaveChanges writes only inserts and edits must then mention the deletions. The header comment also has to say that Load can remove rows.

The sizeHint behaviour stays as it was. The List constructor still receives it before the timer is created, so a negative value still throws inside the try and is logged and rethrown. The catch block's log text stays as it is.

For Xrefs, the subtle part is keeping exactly the rows the old per-row lookup could find. That lookup searched by Id alone. If the source has moved an xref away from a GUID and onto this one, the target row with that Id may still point elsewhere. A target query filtered only by Client and Supplier would miss it, and the routine would add a second row with the same key.

So the single target query matches on Client, on Supplier, or on the Id being one of the source Ids collected into a list. A list Contains translates to an IN clause, and an empty list simply matches nothing extra. Every row fetched only through the Id clause is by construction in the source Id set, so it can never come back as stale. The stale set is therefore exactly the old one: target rows for the GUID whose Id the source lacks.

I keep the source read in Xrefs as it was, without adding AsNoTracking. Callers may rely on what sourceDb tracks, and this change does not need to touch that. The single-row and collection Copy overloads stay because other code may call them. Xrefs just no longer routes through them.

As an example, take Load with source Ids 1, 2 and 3 and target Ids 2, 3 and 4. Today row 1 is added, rows 2 and 3 are updated, and row 4 stays after the save. With the new lines and master false the outcome is identical. With master true, row 4 is also removed in the same SaveChanges.

For Xrefs with source Ids 1 and 2 and target Ids 2 and 3 for the GUID, both versions add 1, update 2 and, under master, remove 3. The difference is how the target is read. The present lines issue two Id lookups plus, under master, a GUID query. The new lines issue one target query whether or not master is set.

The added rows are still attached in source order, now via AddRange instead of one Add per row. Nothing is saved inside Xrefs, just as before.

A test should pin down several cases. Load without master leaves orphan target rows in place. Load with master deletes exactly those rows and nothing that has a source partner. Xrefs updates, rather than duplicates, a target row whose Client and Supplier point at other GUIDs but whose Id appears among the source rows for this GUID. Xrefs under master removes only GUID rows absent from the source.

@@ -2,9 +2,10 @@
  * Synchronises cross-reference rows from a source context into a target context, keyed by Id.
  * Copy(obj, to) updates twelve fields where they differ, and the single-row and collection Copy
  * overloads find or add target rows one by one. Load instead pairs every source row with its
- * target in memory, updates the matches, adds the rest in one AddRange and saves once. Xrefs
- * handles only the rows whose Client or Supplier is a given GUID, and when master is true it also
- * removes target rows for that GUID that the source lacks.
+ * target in memory, updates the matches, adds the rest in one AddRange and, when master is true,
+ * removes the target rows the source lacks, then saves once. Xrefs handles only the rows whose
+ * Client or Supplier is a given GUID, pairs them the same way from a single target query, and
+ * when master is true it also removes target rows for that GUID that the source lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Pairs source rows with target rows by Id in memory. Each source row whose Id a target
+        /// has is copied onto that tracked target; every other source row is copied into a new
+        /// Xref with the source Id, which is collected in added and not attached, so the caller
+        /// adds all of them at once. The targets whose Id no source row has are returned, in the
+        /// order given, for a master sync to remove. timer may be null when nothing is timed.
+        /// Example: with source Ids 1 and 2 and target Ids 2 and 3, 1 is added, 2 is updated and
+        /// 3 is returned.
+        /// </summary>
+        private static List<Xref> Pair(
+            IEnumerable<Xref> sources,
+            IEnumerable<Xref> targets,
+            List<Xref> added,
+            LoadTimer timer)
+        {
+            var sourceList = sources.ToList();
+            var targetList = targets.ToList();
+
+            // Index the targets once instead of looking each source row up in the database
+            var targetsById = targetList.ToDictionary(r => r.Id);
+            foreach (var source in sourceList)
+            {
+                Xref target;
+                if (targetsById.TryGetValue(source.Id, out target))
+                {
+                    timer?.Sync();
+
+                    // Update Xref
+                    Copy(source, target);
+                }
+                else
+                {
+                    timer?.New();
+
+                    // New Xref
+                    var xref = new Xref();
+                    xref.Id = source.Id;
+                    Copy(source, xref);
+                    added.Add(xref);
+                }
+            }
+
+            // Whatever target has no source row of the same Id is stale
+            var sourceIds = sourceList.ToLookup(r => r.Id);
+            return targetList
+                .Where(r => !sourceIds.Contains(r.Id))
+                .ToList();
+        }
+
         internal static void Copy(
             this Xref obj, 
             ISparx db)
@@ -104,7 +154,8 @@
         internal static void Load(
             ISparx db, 
             ISparx sourceDb, 
-            int sizeHint)
+            int sizeHint,
+            bool master = false)
         {
             try
             {
@@ -118,48 +169,33 @@
                     sourceDb.Repository,
                     db.Repository))
                 {
-                    // Sync over
-                    foreach (var pair in
-                    // Find matches in target database
-                    (from s in sourceDb.Xrefs.AsNoTracking().OrderBy(r => r.Id).ToArray()
-                     join t in db.Xrefs.OrderBy(r => r.Id).ToArray() on s.Id equals t.Id into g
-                     from j in g.DefaultIfEmpty()
-                     select Util.ToTu(s, j)))
-                    {
-                        // Both tables are read into arrays ordered by Id, so the join is a left
-                        // outer join done in memory, and a source row with no target of the same
-                        // Id arrives with Item2 null. Example: with source Ids 1, 2 and 3 and
-                        // target Ids 2 and 3, row 1 is new, and rows 2 and 3 update their tracked
-                        // targets.
-                        if (pair.Item2 == null)
-                        {
-                            timer.New();
-
-                            // New Xref
-                            var xrefsystem = new Xref();
-                            // The new row keeps the source Id and is only collected here, so all
-                            // new rows reach the context together in one AddRange.
-                            xrefsystem.Id = pair.Item1.Id;
-                            Copy(pair.Item1, xrefsystem);
-                            objs.Add(xrefsystem);
-                        }
-                        else
-                        {
-                            timer.Sync();
-
-                            // Update Xref
-                            Copy(pair.Item1, pair.Item2);
-                        }
-                    }
+                    // Sync over: both tables are read into arrays ordered by Id and paired in
+                    // memory, the matches update their tracked targets and the new rows are
+                    // collected in objs. Example: with source Ids 1, 2 and 3 and target Ids 2, 3
+                    // and 4, row 1 is new, rows 2 and 3 update their tracked targets, and row 4
+                    // comes back as stale.
+                    var stale = Pair(
+                        sourceDb.Xrefs.AsNoTracking().OrderBy(r => r.Id).ToArray(),
+                        db.Xrefs.OrderBy(r => r.Id).ToArray(),
+                        objs,
+                        timer);
 
                     // Add new xrefs in one fell swoop
                     timer.Msg("Bulk Add");
                     db.Xrefs.AddRange(objs);
 
+                    // Remove the rows the source lacks, but only when this side is master;
+                    // otherwise stale rows are left as they are
+                    if (master)
+                    {
+                        timer.Msg("Bulk Remove");
+                        db.Xrefs.RemoveRange(stale);
+                    }
+
                     // Save in one hit
                     timer.Msg("Save");
-                    // This single SaveChanges writes both the inserts and the edits made to the
-                    // tracked target rows.
+                    // This single SaveChanges writes the inserts, the edits made to the tracked
+                    // target rows and, under master, the removals.
                     db.SaveChanges();
                 }
             }
@@ -173,10 +209,12 @@
         }
 
         /// <summary>
-        /// targetRefs holds the rows read from sourceDb, keyed by Id, and each of them goes through
-        /// the single-row Copy. Example: with source Ids 1 and 2 and target Ids 2 and 3 for this
-        /// GUID, 1 is added, 2 is updated and, under master, 3 is removed. Removals, like the
-        /// copies, are only marked in the context and are not saved here.
+        /// sourceRefs holds the rows read from sourceDb for this GUID, and targetRefs the rows read
+        /// from db in one query: those for this GUID plus any row carrying one of the source Ids,
+        /// so a row re-pointed in the source is updated rather than added twice. Both are paired
+        /// in memory. Example: with source Ids 1 and 2 and target Ids 2 and 3 for this GUID, 1 is
+        /// added, 2 is updated and, under master, 3 is removed. Removals, like the copies, are
+        /// only marked in the context and are not saved here.
         /// </summary>
         internal static void Xrefs(
             this IGuid obj,
@@ -185,27 +223,30 @@
             bool master)
         {
             // Get all interesting xrefs in source
-            var targetRefs = sourceDb.Xrefs
+            var sourceRefs = sourceDb.Xrefs
                                 .Where(r => r.Client == obj.GUID || r.Supplier == obj.GUID)
-                                .ToDictionary(p => p.Id);
+                                .ToArray();
+            var sourceIds = sourceRefs
+                                .Select(r => r.Id)
+                                .ToList();
+
+            // Find the existing records in one query; a row that already carries a source Id is
+            // fetched even if it points elsewhere, and so can never be stale
+            var targetRefs = db.Xrefs
+                                .Where(r => r.Client == obj.GUID
+                                         || r.Supplier == obj.GUID
+                                         || sourceIds.Contains(r.Id))
+                                .ToList();
 
             // Copy them over
-            foreach (var pair in targetRefs)
-            {
-                pair.Value.Copy(db);
-            }
-
-            // Delete them if we're master
+            var added = new List<Xref>();
+            var stale = Pair(sourceRefs, targetRefs, added, null);
+            db.Xrefs.AddRange(added);
+
+            // Delete those records that do not exist in the source set if we're master
             if (master)
             {
-                // Find the existing records
-                var srcRefs = db.Xrefs
-                    .Where(r => r.Client == obj.GUID || r.Supplier == obj.GUID)
-                    .ToList();
-
-                // Delete those records that do not exist in target set
-                db.Xrefs.RemoveRange(
-                    srcRefs.Where(r => !targetRefs.ContainsKey(r.Id)));
+                db.Xrefs.RemoveRange(stale);
             }
         }
     }
